Scripts that inspect a camera cannot tell whether an optional part is really there. ScriptIsSet answers true for "control", "line", "parent", "particle_system" and "trail" even when the camera has no such part or the part has been destroyed, and reading those keys can hand a script a destroyed engine object that does not look null. For these five keys, ScriptIsSet should answer true only when a usable part exists, and ScriptGet and ScriptTryGet should give a plain null otherwise. ScriptTryGet should still return true for them. All other keys, known or unknown, must behave as they do today.

ScriptIsSet is a switch over the key text in which each known key goes straight to a constant true. For a key such as "position" that is a fair answer, because a camera's object always has a position. For "control", "line", "parent", "particle_system" and "trail" it is not, since nothing in the method looks at the value. It really answers whether the name is known, while its own name promises to say whether the thing is set.

Those five keys stand out because they name other things that a camera may or may not have. A camera at the top of the scene has no parent, and most cameras carry no trail or particle system. The matching properties are inherited, so I infer from their names that they probably yield null in those cases. A script that asks first and reads second is then told to go ahead and gets nothing usable.

There is a second half to the same fault. ScriptGet returns object and ScriptTryGet writes to an out object, so whatever the property yields loses its static type. Unity treats a destroyed object as equal to null only through the comparison operators declared on UnityEngine.Object. Once the reference is typed as object, an ordinary null comparison sees a live managed reference. If Trail holds a component that has been destroyed, the script layer receives something that looks present and fails on first use.

Take a camera at the scene root and the key "parent", assuming Parent is null there. Today ScriptIsSet returns true, ScriptGet returns null, and ScriptTryGet returns true with a null result. With the new behaviour ScriptIsSet returns false and the other two answer as before. The question and the read finally agree, which is what a script guarding its access relies on.

Now take the key "trail" when the property yields a destroyed Unity object. At present ScriptIsSet returns true, and ScriptGet and ScriptTryGet both pass the dead reference on, with ScriptTryGet returning true. Afterwards ScriptIsSet returns false, ScriptGet returns a genuine null, and ScriptTryGet returns true with a genuine null. For a live trail all three give what they give now, including the very same reference.

I want one definition of presence, so the test goes into a small private helper, IsPresent, and a second one, PresentOrNull, builds on it. IsPresent has to branch on whether the value is a UnityEngine.Object and cast before comparing, because comparing the object-typed parameter directly would repeat the mistake I am fixing. Anything that is not a Unity object gets a normal null comparison. That matters because I only infer the types of these properties, and the helper is right whichever they turn out to be.

Correcting ScriptIsSet alone is tempting, since it is the most obvious fault. It would leave a destroyed part reported as not set while ScriptGet still hands it out as a non-null object, which just moves the disagreement. The comment above ScriptGet already warns that the three methods must be kept in step, and I read that as applying to the meaning of a value as well as to the list of names. So the reads and the check rely on the same helper.

Another route is to make ScriptTryGet return false when a part is absent. I decide against it. Its false result means an unknown key, and a caller may well use that to raise an error or look elsewhere. An absent parent is still a legitimate member of a camera, so true with a null result is the more faithful answer. For the same reason ScriptGet must not throw for these keys; its ArgumentException stays reserved for names it does not recognise.

I leave the remaining keys alone. Counts, positions, rotations, scale, name, visibility and tint read as plain values or as things every object has, so a constant true is probably correct for them. Extending the test to every key would make ScriptIsSet evaluate many properties for no gain, and for "children" or "components" an empty collection would still count as present. Limiting the change to the five optional parts keeps the effect easy to state and to check.

One consequence deserves care: ScriptIsSet now reads five properties that it never touched before. If one of them creates its component on first access, asking the question would create the part. I consider that unlikely, but the base class getters still have to be checked for it. The inspector is registered for UnityEngine.Camera through CameraInspector.Create, and that entry point keeps its signature and its result. It also remains to be checked that nothing in the script layer uses ScriptIsSet purely to ask whether a name exists, since such code would see a different answer for an absent part.

Several comments become untrue and have to follow. The opening description says the three methods differ only on unknown keys, and the comment inside ScriptIsSet says every key that ScriptGet accepts answers true. Both must describe absent parts. The note about adding a key should also tell the next person that an optional part needs the presence helpers, because forgetting them would quietly bring this fault back for the new key.

A test should pin a bare root camera first: ScriptIsSet is false for "parent", "line", "trail" and "particle_system", ScriptGet gives a reference that is null even when compared as object, and ScriptTryGet returns true with null. "control" needs its own setup once its getter is understood. Next, it should attach a trail, expect true and the same reference, destroy it, and expect the absent answers. Finally it should confirm that "position" is still set, and that an unknown key and a null key still throw from ScriptGet and return false from the other two.

@@ -1,8 +1,11 @@
 /*
  * Exposes a Camera's GameObject to the script layer through string keys. ScriptGet, ScriptIsSet
  * and ScriptTryGet share one key set: each turns the key into a string, mapping null to "<null>",
- * and returns the matching inherited property. They differ only on unknown keys, where ScriptGet
- * throws, ScriptIsSet returns false and ScriptTryGet returns false with a null result. Create
+ * and looks up the matching inherited property. On unknown keys ScriptGet throws, ScriptIsSet
+ * returns false and ScriptTryGet returns false with a null result. The keys "control", "line",
+ * "parent", "particle_system" and "trail" name optional parts. While such a part is missing or
+ * destroyed, ScriptGet returns null, ScriptIsSet returns false and ScriptTryGet returns true with
+ * a null result. Create
  * reuses or attaches a CameraInspector on the camera's GameObject.
  */
 using UnityEngine;
@@ -35,8 +38,30 @@
         }
     }
     /// <summary>
+    /// Tells whether an optional part exists and has not been destroyed.
+    /// </summary>
+    private static bool IsPresent(object value_)
+    {
+        // Unity reports a destroyed object as null only through the operators of
+        // UnityEngine.Object, so the value has to be cast before it is compared.
+        if (value_ is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)value_ != null;
+        }
+        return value_ != null;
+    }
+    /// <summary>
+    /// Returns the part itself, or a plain null that scripts can recognise when it is missing or
+    /// destroyed.
+    /// </summary>
+    private static object PresentOrNull(object value_)
+    {
+        return IsPresent(value_) ? value_ : null;
+    }
+    /// <summary>
     /// Adding a key means adding it to this switch, ScriptIsSet and ScriptTryGet, or the three will
-    /// disagree.
+    /// disagree. A key for an optional part goes through PresentOrNull here and in ScriptTryGet,
+    /// and through IsPresent in ScriptIsSet.
     /// </summary>
     public object ScriptGet(object key_)
     {
@@ -46,53 +71,58 @@
             case "child_count": return ChildCount;
             case "children": return Children;
             case "components": return Components;
-            case "control": return Control;
+            case "control": return PresentOrNull(Control);
             case "get_component": return ScriptMethod_ScriptGetComponent;
-            case "line": return Line;
+            case "line": return PresentOrNull(Line);
             case "local_position": return LocalPosition;
             case "local_rotation": return LocalRotation;
             case "name": return Name;
-            case "parent": return Parent;
-            case "particle_system": return ParticleSystem;
+            case "parent": return PresentOrNull(Parent);
+            case "particle_system": return PresentOrNull(ParticleSystem);
             case "position": return Position;
             case "rotation": return Rotation;
             case "scale": return Scale;
             case "tint": return Tint;
-            case "trail": return Trail;
+            case "trail": return PresentOrNull(Trail);
             case "transform": return Transform;
             case "visible": return Visible;
             // The exception message is the key's text, for example "<null>" for a null key.
             default: throw new ArgumentException(key_ == null ? "<null>" : key_.ToString());
         }
     }
+	/// <summary>
+	/// Tells whether reading the key through ScriptGet yields something a script can use.
+	/// </summary>
 	public bool ScriptIsSet(object key_)
 	{
-		// Every key that ScriptGet accepts answers true here; any other key answers false.
+		// Optional parts answer true only while they are present. Every other key that ScriptGet
+		// accepts always answers true, and an unknown key answers false.
 		switch (key_ == null ? "<null>" : key_.ToString())
 		{
 			case "child_count": return true;
 			case "children": return true;
 			case "components": return true;
-			case "control": return true;
+			case "control": return IsPresent(Control);
 			case "get_component": return true;
-			case "line": return true;
+			case "line": return IsPresent(Line);
 			case "local_position": return true;
 			case "local_rotation": return true;
 			case "name": return true;
-			case "parent": return true;
-			case "particle_system": return true;
+			case "parent": return IsPresent(Parent);
+			case "particle_system": return IsPresent(ParticleSystem);
 			case "position": return true;
 			case "rotation": return true;
 			case "scale": return true;
 			case "tint": return true;
-			case "trail": return true;
+			case "trail": return IsPresent(Trail);
 			case "transform": return true;
 			case "visible": return true;
 			default: return false;
 		}
 	}
     /// <summary>
-    /// Same dispatch as ScriptGet, but an unknown key does not throw.
+    /// Same dispatch as ScriptGet, but an unknown key does not throw. The return value only tells
+    /// whether the key is known: an absent optional part answers true with a null result.
     /// </summary>
     public bool ScriptTryGet(object key_, out object result_)
     {
@@ -108,13 +138,13 @@
 				result_ = Components;
 				return true;
 			case "control":
-				result_ = Control;
+				result_ = PresentOrNull(Control);
 				return true;
 			case "get_component":
 				result_ = ScriptMethod_ScriptGetComponent;
 				return true;
 			case "line":
-				result_ = Line;
+				result_ = PresentOrNull(Line);
 				return true;
 			case "local_position":
 				result_ = LocalPosition;
@@ -126,10 +156,10 @@
 				result_ = Name;
 				return true;
 			case "parent":
-				result_ = Parent;
+				result_ = PresentOrNull(Parent);
 				return true;
 			case "particle_system":
-				result_ = ParticleSystem;
+				result_ = PresentOrNull(ParticleSystem);
 				return true;
 			case "position":
 				result_ = Position;
@@ -144,7 +174,7 @@
 				result_ = Tint;
 				return true;
 			case "trail":
-				result_ = Trail;
+				result_ = PresentOrNull(Trail);
 				return true;
 			case "transform":
 				result_ = Transform;
